Disposing the field chooser's event provider does nothing for the COM connection point it holds, which stays referenced until the garbage collector gets to it. Dispose should let go of that connection point and leave the provider as it was before initialisation, and repeated calls must stay harmless.

Dispose on this provider only calls GC.SuppressFinalize. By its own comment m_ConnectionPoint holds what Init found, so once Init has run the provider keeps a wrapper around a native object. Nothing in Dispose touches that field or m_aEventSinkHelpers, so a caller who disposes at a chosen moment gets no release at that moment: the native reference lasts until the wrapper is collected.

I want Dispose to copy the connection point to a local, clear both fields, and then call Marshal.ReleaseComObject on the local. Clearing first means that an exception from the release cannot leave the field pointing at a wrapper that is no longer usable. I prefer ReleaseComObject to FinalReleaseComObject because it gives back one count, whereas the final form would also pull the wrapper away from any other code that shares it. The container is different: it was handed in from outside, so I leave m_ConnectionPointContainer alone. Clearing the list together with the connection point matters too, since a list without its connection point is a state that Init never produces, while both being null is the state before Init.

Take a provider whose Init has found a connection point with a wrapper count of 1. Today Dispose returns with m_ConnectionPoint still set and the count still 1; afterwards the field is null and the count is 0. If Init has never run, the field is null today and stays null, and the null check skips the release. A second Dispose takes that same path. ReleaseComObject rejects a purely managed object, so I check Marshal.IsComObject first and simply drop the reference in that case.

This does not unadvise sinks that are still registered. The list entries are untyped, and whether their owner disconnects them before disposal still has to be checked. A test should pin down that both fields are null after Dispose, that a second call does not throw, and that the container remains usable.

@@ -412,11 +412,12 @@
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Created empty by Init; being an ArrayList, its entries are untyped.
+        /// Created empty by Init and dropped by Dispose; being an ArrayList, its entries are untyped.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// The connection point found by Init; it stays null until Init has run.
+        /// The connection point found by Init; it is null until Init has run and again after
+        /// Dispose has released it.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -449,11 +450,21 @@
         }
 
         /// <summary>
-        /// GC.SuppressFinalize stops the runtime from running a finalizer for this instance; no
-        /// other work is done here.
+        /// Releases the connection point that Init obtained and returns both fields to their state
+        /// before Init, so a second call finds nothing to release. The container belongs to the
+        /// code that passed it in and is left alone.
         /// </summary>
         public void Dispose()
         {
+            // The fields are cleared first, so a released wrapper is never left reachable.
+            UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // ReleaseComObject throws ArgumentException for an object that is not a COM wrapper.
+            if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
             GC.SuppressFinalize(this);
         }
     }
